The copyright splash always plays at full length. Its hold is a fixed three seconds, the fade-out follows, and nothing the player does shortens it, which is tiresome for anyone who starts the game often. Let a tap, click, key or controller button skip it. The logo must still be seen properly: an early press is remembered and takes effect about one and a half seconds in, followed by a noticeably quicker fade-out. Show a small on-screen hint until a press is registered. Skipping is on by default, but a scene can turn it off in the inspector. Without a press, timing stays as today.

The splash is driven purely by time. `cScreenHold` is 3.0f, `mScreenHold` is counted down by `Time.fixedDeltaTime` in the fixed tick, and the comment beside that countdown says that a hold of zero forces `kFadeOut`. The fade-out then takes one full second, because `mScreenFade` drops by exactly the tick length each time. Neither calculation takes anything from the player, so the shortest possible visit to this screen is also the longest one: roughly four seconds.

The need is an early exit, but not an instant one. This is a copyright screen, so its job is to show the notice. If a press cut straight to the title, somebody tapping while the picture is still coming up would never see it. I therefore want a press to be a request that the screen honours once the logo has had a fair showing, and not a command that interrupts whatever is happening.

The existing countdown gives me a natural place to act. Since the comment there already promises that a zero hold leads to `kFadeOut`, a skip only has to bring `mScreenHold` to zero early. I prefer that to setting `mFadeMode` myself or loading the Title scene from the input code. Either of those would create a second way out, and the load probably has bookkeeping next to it, as the header says the launch is recorded and saved first. With one exit path, a skipped splash leaves by the same door as an unskipped one.

The earliest moment is `cSkipEarliest`, 1.5f seconds after `Start`. The header describes a one-second fade-in that begins together with the hold, so that leaves about half a second at full opacity. I measure elapsed time as `cScreenHold - mScreenHold`, which avoids a second timer that could drift from the first. Once the hold has been forced to zero that difference is 3.0, so the condition stays true and the hold stays at zero on later ticks.

The fade-out needs attention too. If only the hold were cut, a player who pressed a button would still wait a whole second for the picture to disappear, and the press would feel half ignored. I give the fall a rate: 1.0f normally and `cSkipFadeRate`, 4.0f, when a skip is requested. The lower clamp stays at 0.0f, so the fade still lands exactly on zero however large the step is. The neighbouring comment says the volume is scaled by the fade, so the sound should go quieter at the same faster pace without separate handling.

Take a press half a second after `Start`, with a tick of 0.02 seconds. Today it does nothing: the hold runs out at about 3 seconds, the fade loses 0.02 per tick and needs about 50 ticks, and the picture is gone at about 4 seconds. With the new lines the request is stored, the hold drops to zero at about 1.5 seconds, the fade loses 0.08 per tick and needs 13 ticks, and the picture is gone a little before 1.8 seconds.

A later press behaves just as simply. At 2.5 seconds the earliest moment has already passed, so the next tick zeroes the hold and the quick fade follows at once, ending at about 2.8 seconds instead of 4. A press during the ordinary fade-out is useful as well: with `mScreenFade` at 0.5, the remaining fall takes 7 ticks instead of 25. With no press at all, the rate is 1.0f and the hold is only touched by the old countdown, so both calculations give what they give now.

Input has to be read in `Update` and not in `FixedUpdate`. A "down" event in Unity is true for a single rendered frame, and the fixed tick may run zero times or several times within a frame. Polling there would lose some presses on a fast display. `Update` therefore only raises `mSkipRequested`, and the fixed tick consumes it whenever it next runs, which also gives me the remembering of early presses for nothing.

For what counts as a press, `Input.anyKeyDown` covers keyboard and mouse. I check touches in `TouchPhase.Began` separately, so that a tap does not depend on touches being translated into mouse clicks. I also walk `JoystickButton0` to `JoystickButton19` explicitly, since I would rather not lean on `anyKeyDown` for gamepads. `Start` enables a set of `LController` buttons, and reading those would be the other candidate, but I only know their `Enable` call from here, and they probably cover just the game's mapped controls. Unity's own input is enough for "anything at all". Sticks do not count, which is deliberate, because a drifting stick should not dismiss the notice.

All of these checks look for a fresh press. A finger or button still held from whatever came before this screen does not trigger a skip. The Escape key does count as a key here, and so would a back button that arrives as Escape; if some other script treats that key as a request to quit, both would react, and that still has to be checked on a device.

A skip nobody knows about is worth little, so I want a short hint at the bottom of the screen. It uses the label style of the active skin, copied once so that I can set its alignment without altering the shared skin. I leave the font size alone, since overriding it is only supported for dynamic fonts and I do not know which font the skin uses. The hint takes `mScreenFade` as its alpha, so it comes and goes with the logo, and it disappears as soon as a press is registered. That doubles as confirmation during the wait before the earliest moment.

The hint needs its own colour and matrix. The box just before it is drawn with an alpha of 0.0f, so I have to set `GUI.color` again or the text would be invisible. I also put `GUI.matrix` back to identity first, otherwise the text would swell slowly along with the logo. Doing this after the box leaves the existing drawing as it is. The wording is plain English; if the game is translated elsewhere, this string probably wants to join that mechanism later.

Some setups may require the full notice, so `aAllowSkip` is a public field beside the skin and the texture, with true as its initial value. The program creates this screen for the "_Copyright" scene by handing over only the type `CopyrightHUD`, so nothing there sets the field and the default applies. When it is false, `Update` returns before reading any input and the hint is not drawn, which leaves the splash exactly as unskippable as it is today. The header and the summary on `cScreenHold` both state the three seconds as unconditional, so their wording has to mention the skip.

A test should pin down four things: without a press the fade-out begins at about 3 seconds and lasts about one; a press at 0.5 seconds starts it at about 1.5 seconds and not sooner; a press at 2.5 seconds starts it on the next tick; and with `aAllowSkip` off a press changes nothing and no hint appears. It is also worth checking that running `Start` again clears `mSkipRequested`, so that an earlier skip cannot shorten a later showing.

@@ -1,8 +1,10 @@
 /*
  * Splash screen that resets input, screen orientation and sleep settings, fades a slowly zooming
  * logo in and out, and then loads the Title scene. The hold timer starts together with the
- * one-second fade-in, so the fade-out starts about three seconds after Start. Before the load it
- * records the launch, saves and appends level tracking.
+ * one-second fade-in, so the fade-out starts about three seconds after Start. A tap, click, key or
+ * controller button skips the rest of the hold, but not before the logo has been shown for a short
+ * while, and makes the fade-out quicker. Before the load it records the launch, saves and appends
+ * level tracking.
  */
 using System;
 using UnityEngine;
@@ -10,12 +12,30 @@
 public class CopyrightHUD : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds from Start until the fade-out begins. This includes the fade-in time.
+	/// Seconds from Start until the fade-out begins, unless the player skips. This includes the
+	/// fade-in time.
 	/// </summary>
 	private const float				cScreenHold				= 3.0f;
+
+	/// <summary>
+	/// Seconds from Start before a skip takes effect. This includes the fade-in time, so the logo
+	/// is always seen at full opacity. Earlier presses are remembered until then.
+	/// </summary>
+	private const float				cSkipEarliest			= 1.5f;
+
+	/// <summary>
+	/// Fade-out speed per second after a skip. The normal fade-out runs at 1 per second.
+	/// </summary>
+	private const float				cSkipFadeRate			= 4.0f;
+
+	private const string			cSkipHint				= "Tap or press any button to skip";
 
 	public GUISkin					aMenuSkin;
 	public Texture					aTexBackground;
+	/// <summary>
+	/// Lets the player shorten the splash. Turn off to always show it at full length.
+	/// </summary>
+	public bool						aAllowSkip				= true;
 
 	private float					mScreenFade;
 	private eFadeMode				mFadeMode;
@@ -23,6 +43,8 @@
 	private float					mLogoZoom;
 
 	private bool					mLoadTriggered;
+	private bool					mSkipRequested;
+	private GUIStyle				mHintStyle;
 
 	private GlobalData				mGlobalDataScript;
 	private MenuSFXControl			mSFXControlScript;
@@ -42,6 +64,8 @@
 		mScreenHold					= cScreenHold;
 		mLogoZoom					= 1.0f;
 		mLoadTriggered				= false;
+		mSkipRequested				= false;
+		mHintStyle					= null;
 
 		mGlobalDataScript			= GameObject.Find("GlobalData").GetComponent("GlobalData")		as GlobalData;
 		mSFXControlScript			= GameObject.Find("GlobalData").GetComponent("MenuSFXControl")	as MenuSFXControl;
@@ -82,6 +106,50 @@
 		LVibrate.Init(false);
 	}
 
+	public void Update()
+	{
+		if(!aAllowSkip || mSkipRequested || mLoadTriggered)
+		{
+			return;
+		}
+
+		// A press is only reported during one rendered frame, so it is polled here. FixedUpdate
+		// does not run on every frame and would miss some.
+		if(IsSkipPressed())
+		{
+			mSkipRequested			= true;
+		}
+	}
+
+	/// <summary>
+	/// True in the frame in which a key, mouse button, touch or controller button goes down.
+	/// </summary>
+	private bool IsSkipPressed()
+	{
+		if(Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		for(KeyCode button = KeyCode.JoystickButton0; button <= KeyCode.JoystickButton19; button++)
+		{
+			if(Input.GetKeyDown(button))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void FixedUpdate()
 	{
 		if(mFadeMode == eFadeMode.kFadeIn)
@@ -117,7 +185,9 @@
 				Application.LoadLevel("Title");
 			}
 
-			mScreenFade				= Mathf.Max(mScreenFade - Time.fixedDeltaTime, 0.0f);	
+			// After a skip the picture disappears faster than in the normal fade-out.
+			float fadeRate			= mSkipRequested ? cSkipFadeRate : 1.0f;
+			mScreenFade				= Mathf.Max(mScreenFade - Time.fixedDeltaTime * fadeRate, 0.0f);
 
 			// Volume is scaled by the fade, so the sound fades out with the picture and is silent
 			// when the load starts.
@@ -127,6 +197,12 @@
 		// Once the hold reaches zero, every later tick forces kFadeOut, including one that would
 		// still be fading in.
 		mScreenHold					= Math.Max(mScreenHold - Time.fixedDeltaTime, 0.0f);
+
+		// A skip drops the rest of the hold, but only after the logo has been shown long enough.
+		if(mSkipRequested && cScreenHold - mScreenHold >= cSkipEarliest)
+		{
+			mScreenHold				= 0.0f;
+		}
 		
 		if(mScreenHold == 0.0f)
 		{
@@ -152,5 +228,22 @@
 		guiColor.a					= 0.0f;
 		GUI.color					= guiColor;
 		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "Zaldefen3D");
+
+		// The hint goes away as soon as a press has been registered.
+		if(aAllowSkip && !mSkipRequested)
+		{
+			if(mHintStyle == null)
+			{
+				// Copy the style, so the alignment of the shared skin is left alone.
+				mHintStyle			= new GUIStyle(GUI.skin.label);
+				mHintStyle.alignment = TextAnchor.LowerCenter;
+			}
+
+			// Undo the logo zoom, the hint keeps its size. It fades together with the logo.
+			GUI.matrix				= Matrix4x4.identity;
+			guiColor.a				= mScreenFade;
+			GUI.color				= guiColor;
+			GUI.Label(new Rect(0, 0, Screen.width, Screen.height * 0.95f), cSkipHint, mHintStyle);
+		}
 	}
 }
